A GUI_NinePath_Button raises one click per press, however long it is held, so anything a player does many times in a row needs as many separate taps. Let a button opt in, per button in the inspector, to clicking repeatedly while held, with an adjustable initial delay and interval, also while the game is paused. Each repeat should sound and act like a normal click. Letting go after repeats must not add another click, and disabling the button or leaving it must stop them. While repeating, the button should keep looking pressed. Buttons that don't opt in must behave as today.

The only place a click comes from today is the TAP or RELEASE branch of the pointer handler. A PRESS over the button just sets wasPressed to true and shows the Active texture, and no click happens until the pointer comes up, at which point onClick is raised once if someone is subscribed and the click sound plays. How long the press lasted is never looked at. For buttons that buy or step something, one press always means one step.

I want this as an option on the button and not as a second button class, because the press tracking that decides whether a hold is still valid already lives here in buttonPress. A subclass could not reach it, since that field is private, and would have to rebuild the same tracking. The option defaults to false, so existing scenes and prefabs keep one click per press without anybody touching them.

The repeats need something that runs every frame during the hold. Counting time inside the pointer handler would depend on events arriving while the finger is still, and I have no basis here for assuming they do. An Update method is the other obvious choice, but the class derives from GUI_NinePath, which may have its own Update that mine would hide, and it would run on every button all the time. A coroutine started by the PRESS costs nothing for buttons that don't use it and ends by itself when the hold ends.

For timing I compare against Time.realtimeSinceStartup and avoid WaitForSeconds. These buttons are also used in the pause menu, and a pause probably sets the time scale to zero, which would freeze scaled waits. With real time a held button behaves the same in a paused game as in a running one.

Take a delay of 0.5 seconds and an interval of 0.1, the defaults I choose, and a player who holds for 0.75 seconds. With the present lines that gives exactly one onClick, at release. With the option on, clicks come at about 0.5, 0.6 and 0.7 seconds and the release adds none, so the listener is called three times. A quick tap of 0.2 seconds never reaches the delay, so it still gives its single click on release in both cases.

That release rule needs a memory of whether this press has already repeated, which is repeatClicked. Without it the hold above would end in a fourth click the player did not ask for, at the very moment of trying to stop. The flag is cleared on every PRESS, whether or not the option is set. If it were cleared only in repeating mode, switching the option off during a hold could leave it set, and later ordinary taps would be swallowed.

Raising the event and playing the sound move together into raiseClick, which both the release and the loop call. A repeat is then indistinguishable from a tap to a listener, with the same order of event first and sound second, and the sound still plays when nobody is subscribed. Keeping two copies of those lines would invite them to drift apart.

Stopping has to be dependable, because a runaway loop could spend a player's currency. The handler already clears the press on MOVE_OFF and when the ray hits another object or nothing, and the loop watches that state. But the handler can also return without updating the press, for instance when the event belongs to another camera, which is likely if a click opens a dialog on top. So isHeld also asks Input.GetMouseButton(0), and the loop checks that the button is enabled and its camera is active. Whatever happens to the events, lifting the finger ends the repeats.

I do not clear buttonPress when the loop notices the mouse is up. If the loop saw that before the RELEASE event reached the handler, clearing the press there would lose the normal click of a short tap. The loop just ends and leaves the release to the handler.

Being disabled during a hold is different. A purchase button that is enabled only while the player can afford the item will quite naturally be disabled by one of its own repeats, and from then on the handler skips its events, so the coming release would never clear the press. After re-enabling, the next PRESS would find buttonPress already true and the Active texture would not be applied, because textures change only when the state changes. So when the loop ends on a disabled button, it clears the press itself. The comment on buttonPress has to say so, since it no longer reflects only the last event.

The opposite case matters too. A listener may assign buttonEnable = true after each purchase, as the level shop does with its souls comparison. The setter today always applies the Default texture when enabling, which is harmless after a release but would make a button look released in the middle of a hold. With isHeld the setter picks Active while a repeating hold is in progress and Default otherwise. For a button without the option, isHeld is false at its first term, so the setter does what it does now.

Two loops must never run for one button. A player can release and press again before the old coroutine has had its next frame, and the old one would then see a held button and carry on beside the new one. Each loop therefore takes a number from pressCount when it starts and stops once a later press has taken the next one. I prefer that to stopping the coroutine by handle, which depends on what the Unity version in use offers.

Odd settings stay harmless. An interval of zero, or a negative one, gives one click per frame and no endless loop, because the coroutine yields after every check. After a slow frame the next click is scheduled from the current time, so missed intervals are not made up in a burst. The first check comes only after a yield, which is necessary because the coroutine starts inside the handler before buttonPress has been stored.

Tests should pin down that with the option off a long hold gives one click on release; that with it on, a tap gives one and a 0.75 second hold gives three; that a hold from which the pointer slides off gives no more clicks and does not resume when it slides back; and that a listener which disables the button on the second repeat is called exactly twice. That last one should then re-enable the button and press it once more, checking that it shows Active. It is also worth running the hold with Time.timeScale at zero.

@@ -3,9 +3,10 @@
  * label (widening the stretch pieces of the top row so the text fits), fits a BoxCollider and
  * registers with UIManager for pointer events. For each event from its camera, it raycasts at the
  * mouse position to track a press on itself. A tap or release after that press raises onClick and
- * plays a click sound. Textures switch among Default, Active and Disabled as the pressed and
- * enabled states change.
+ * plays a click sound. With repeatOnHold set, holding the press clicks again and again instead.
+ * Textures switch among Default, Active and Disabled as the pressed and enabled states change.
  */
+using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,7 +15,9 @@
     public delegate void onClick_();
     
     /// <summary>
-    /// Raised by a tap or release over this button's collider after a press on it.
+    /// Raised by a tap or release over this button's collider after a press on it. With
+    /// repeatOnHold set it is also raised repeatedly during a long press, and the release that
+    /// ends such a press does not raise it again.
     /// </summary>
     public event onClick_ onClick;
     
@@ -27,12 +30,32 @@
     /// </summary>
     public bool defaultYColliderIsNull = false;
     public bool isUpdateCollider = true;
+    /// <summary>
+    /// When true, holding the button down clicks it repeatedly.
+    /// </summary>
+    public bool repeatOnHold = false;
+    /// <summary>
+    /// Seconds of real time between the press and the first repeated click.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds of real time between repeated clicks; at most one click is made per frame.
+    /// </summary>
+    public float repeatInterval = 0.1f;
     
     /// <summary>
-    /// The pressed state as of the last event handled; the texture is only swapped when this
-    /// changes.
+    /// The pressed state as of the last event handled, or false once a repeating hold has ended
+    /// because the button was disabled. The handler only swaps the texture when this changes.
     /// </summary>
     private bool buttonPress = false;
+    /// <summary>
+    /// True when the current press has already clicked by being held.
+    /// </summary>
+    private bool repeatClicked = false;
+    /// <summary>
+    /// Number of the latest repeating press, so that the loop of an earlier one can tell it is over.
+    /// </summary>
+    private int pressCount = 0;
     private bool buttonEnable_ = true;
     /// <summary>
     /// Disabling shows the disabled texture on every piece and makes the pointer handler return
@@ -49,7 +72,9 @@
             buttonEnable_ = value;
             if (buttonEnable_)
             {
-                panel.changeAllObjTexture(PanelObject.TextureType.Default);
+                // A click listener may set this in the middle of a repeating hold; the button
+                // then goes on looking pressed.
+                panel.changeAllObjTexture(isHeld ? PanelObject.TextureType.Active : PanelObject.TextureType.Default);
             }
             else
             {
@@ -149,11 +174,17 @@
             if (hit.collider.gameObject == this.gameObject)
                 {
                     // PRESS sets the press and MOVE_OFF clears it. A later TAP or RELEASE on this
-                    // button while it is pressed clears it again and fires the click. Hitting
-                    // another object, or nothing, also clears the press.
+                    // button while it is pressed clears it again and fires the click, unless
+                    // holding has already fired clicks. Hitting another object, or nothing, also
+                    // clears the press.
                     if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
                     {
                         wasPressed = true;
+                        repeatClicked = false;
+                        if (repeatOnHold)
+                        {
+                            StartCoroutine(repeatWhileHeld());
+                        }
                     }
                     if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
                     {
@@ -165,12 +196,10 @@
                     if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
                     {
                         wasPressed = false;
-                        if (onClick != null)
+                        if (!repeatClicked)
                         {
-                            onClick();
+                            raiseClick();
                         }
-                        // Plays even when nobody is subscribed to onClick.
-                        AudioManager.instance.playSound("uiSFX/uiButtonClick", gameObject);
                     }
                     
                 }
@@ -201,6 +230,57 @@
              
     }
 
+    /// <summary>
+    /// True while a press on a repeating button lasts. The mouse button is checked as well, because
+    /// the release may go to another camera and never reach this button.
+    /// </summary>
+    private bool isHeld
+    {
+        get
+        {
+            return repeatOnHold && buttonPress && Input.GetMouseButton(0);
+        }
+    }
+
+    private void raiseClick()
+    {
+        if (onClick != null)
+        {
+            onClick();
+        }
+        // Plays even when nobody is subscribed to onClick.
+        AudioManager.instance.playSound("uiSFX/uiButtonClick", gameObject);
+    }
+
+    /// <summary>
+    /// Clicks after repeatDelay and then every repeatInterval until the hold ends. Uses real time,
+    /// so it also works while the game is paused.
+    /// </summary>
+    private IEnumerator repeatWhileHeld()
+    {
+        int press = ++pressCount;
+        float nextClick = Time.realtimeSinceStartup + repeatDelay;
+        // The handler that starts this stores the pressed state only when it finishes.
+        yield return null;
+
+        while (press == pressCount && isHeld && buttonEnable && cam.gameObject.activeSelf)
+        {
+            if (Time.realtimeSinceStartup >= nextClick)
+            {
+                nextClick = Time.realtimeSinceStartup + repeatInterval;
+                repeatClicked = true;
+                raiseClick();
+            }
+            yield return null;
+        }
+
+        // A disabled button ignores the release, so the press has to be cleared here.
+        if (press == pressCount && !buttonEnable)
+        {
+            buttonPress = false;
+        }
+    }
+
     [ContextMenu("Resize on default")]
     public override void defaultResize()
     {
